Trying the hook in Lenka's closet plays her confession intro before the confirm question. If the player declines and goes back to the hook, the same intro plays again from the start, unless they also happened to talk to Lenka in the Courtroom. An intro the player has already heard should not repeat when they use the object again, however they first heard it. Talking to Lenka should still play her lines every time.

Two flags, _typewriterIntroSeen and _hookIntroSeen, exist so that an object does not repeat an intro the player already knows. The trouble is who sets them. LenkaSelected sets the matching flag when the current stage is Typewriter or Courtroom, but HookActivated and TypewriterActivated only read the flags. Both play the intro themselves when the flag is false and leave it false afterwards, so hearing the intro from the object itself is never remembered.

For the hook this probably shows as soon as the player declines, since the confirm goes through SwitchToConfession and a retry most likely runs HookActivated again. Take a player who never talks to Lenka in the Courtroom. On the first hang _hookIntroSeen is false, LenkaDecisionConfession plays, then ChoiceConfirmConfession comes up. On the second hang the flag is still false under the present lines, so the whole intro plays again before the question. With the new lines the first hang sets the flag to true, and the second goes straight to ChoiceConfirmConfession. A player who talks to Lenka in the Courtroom first gets the same result before and after: the flag is true and the hook skips the intro.

The smallest fix is one assignment in HookActivated. I prefer to tie marking to playing, because the defect comes from those two steps being separate: one path that plays an intro remembers to mark it and the other two do not. A small coroutine, PlayChoiceIntro, takes the intro name, marks the flag that belongs to it and plays the dialogue. All three places go through it, so none can play an object's intro without recording it. Since the name now also decides which flag is set, I keep the two names as constants instead of repeating the literals, where a typo would silently bring the repeat back.

LenkaSelected keeps its choice by stage and still plays whatever it picks without looking at the flags, so talking to Lenka repeats her lines on request. LenkaDecisionAfterIntro belongs to no object and passes through the helper without touching either flag, as does the untouched default case. The flag is set before the dialogue starts, which is the order LenkaSelected already uses. For the typewriter the marking may make no visible difference, depending on what declining attaches to it, but the flag then means the same thing for both objects. The comment above the hook check says the flag is only true after talking to Lenka, which stops being so, and it has to change too.

A test should activate the hook, decline, activate it again and expect the intro once and the confirm question twice. It should also cover talking to Lenka in the Courtroom first, where the hook plays no intro, and talking to her after a declined hang, where she still speaks. ScenesLenka obtains this director by its type through rig.Director, which stays valid; whether a scene there expects the intro on a second hang still has to be checked.

@@ -21,6 +21,9 @@
     [Header("Draggables")] 
     public DraggableObject Typewriter;
     public DraggableObject Hook;
+
+    private const string TypewriterIntro = "LenkaDecisionAdvocates";
+    private const string HookIntro = "LenkaDecisionConfession";
 
     private bool _typewriterIntroSeen;
     private bool _hookIntroSeen;
@@ -82,10 +85,11 @@
         // declined.
         Player.gameObject.GetComponentInChildren<SkinnedMeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
         
-        // Only true if Lenka was talked to while the current stage was Courtroom.
+        // True once the intro has played, either by talking to Lenka in the Courtroom or on an
+        // earlier hang that was declined.
         if (!_hookIntroSeen)
         {
-            yield return Dialogue("LenkaDecisionConfession");
+            yield return PlayChoiceIntro(HookIntro);
         }
         
         yield return DecisionDialog("ChoiceConfirmConfession", SwitchToConfession);
@@ -94,32 +98,48 @@
     private IEnumerator LenkaSelected(DraggableObject obj1, DraggableObject obj2)
     {
         var introToPlay = "";
-        // The stage the player is on picks the intro and marks the matching object's intro as
-        // seen; any other stage leaves introToPlay unchanged.
+        // The stage the player is on picks the intro; any other stage leaves introToPlay
+        // unchanged.
         switch (CurrentStage)
         {
             case StageName.ClosetLenka:
                 introToPlay = "LenkaDecisionAfterIntro";
                 break;
             case StageName.Typewriter:
-                introToPlay = "LenkaDecisionAdvocates";
-                _typewriterIntroSeen = true;
+                introToPlay = TypewriterIntro;
                 break;
             case StageName.Courtroom:
-                introToPlay = "LenkaDecisionConfession";
-                _hookIntroSeen = true;
+                introToPlay = HookIntro;
                 break;
             default:
                 break;
         }
-        yield return Dialogue(introToPlay);
+        yield return PlayChoiceIntro(introToPlay);
+    }
+
+    /// <summary>
+    /// Plays an intro and, if it belongs to the typewriter or the hook, marks it as seen so that
+    /// activating the object later skips it. Intros of neither object are just played.
+    /// </summary>
+    private IEnumerator PlayChoiceIntro(string intro)
+    {
+        switch (intro)
+        {
+            case TypewriterIntro:
+                _typewriterIntroSeen = true;
+                break;
+            case HookIntro:
+                _hookIntroSeen = true;
+                break;
+        }
+        yield return Dialogue(intro);
     }
 
     private IEnumerator TypewriterActivated()
     {
         if (!_typewriterIntroSeen)
         {
-            yield return Dialogue("LenkaDecisionAdvocates");
+            yield return PlayChoiceIntro(TypewriterIntro);
         }
         yield return AfterTypeWriterIntro();
     }
